The layer picker only preselects the current layer when its name matches a list entry exactly, so a current layer stored with stray spaces or different letter case opens with nothing selected. The list also shows whitespace-only names and padded duplicates such as "T2 " next to "T2". Blank names should be dropped, padded names trimmed and merged, and the current layer found despite spacing or case. OK then returns the trimmed list name.

Right now `InitControlData` adds every layer name that is not null or empty and not already in the list by exact comparison. It then sets `SelectedIndex` to `Items.IndexOf(currentLayer)`. A name made only of spaces therefore becomes a blank row. "T2" and "T2 " both appear, because `Contains` compares the strings exactly. A current layer that differs from its entry only by padding or case gets index -1. The dialog then opens with no selection and OK answers with "请选择层位！". The names probably come from map data and project settings that are not kept in one canonical form, so this kind of mismatch is likely. The caller copies `_selectayer` straight back into the map's layer name.

The code already uses `IndexOf`, so lowering the case of everything before adding it is tempting. But that would change what the user sees and what OK returns. Layer names are shown as given and stored back into the map, so I keep their case. I only trim them, because leading or trailing blanks are never meaningful in a layer name. Matching the current layer is the only place where I relax the comparison. I move that lookup into a small private helper that tries an exact `IndexOf` first. If that finds nothing, it takes the first entry that is equal under `StringComparison.OrdinalIgnoreCase`. Trying the exact match first means a list holding both "T2" and "t2" still selects the one that matches exactly.

Blank entries are now skipped with `IsNullOrWhiteSpace`, and the remaining names are trimmed before the duplicate check, so padded copies collapse into one row. The current layer gets the same whitespace test and is trimmed before the lookup. A current layer that is all spaces therefore selects nothing, just as an empty one did. The constructor still sets `_selectayer` to the untrimmed `currentLayer ?? ""` before the list is filled, so Cancel reports exactly what it did before. Only OK, Enter and double-click return the trimmed list entry. The comments above the loop and above the preselection now describe the trimming and the relaxed match.

Two examples show the difference. Take layers {"T1", "T2 ", "T2", "  "} with current layer "t2". Today the list holds "T1", "T2 ", "T2" and a blank row, nothing is selected, and OK asks for a choice. With the new lines the list holds "T1" and "T2". The exact lookup of "t2" fails, the case-insensitive pass finds index 1, and OK sets `_selectayer` to "T2". Now take layers {"T1"} with current layer " T1". Today nothing is selected. With the new lines index 0 is selected, OK yields "T1", and Cancel still yields " T1".

Tests should check that a padded or differently cased current layer is preselected, and that blank and padded duplicate names produce a single row each. An exact-case entry should win over a case variant. A current layer missing from the list should still leave the selection empty, with OK keeping the dialog open. After Cancel, `_selectayer` should still equal the original current layer.

@@ -38,19 +38,24 @@
             {
                 foreach (string layer in layers)
                 {
-                    // Empty and repeated names are skipped, so each name appears once and IndexOf
-                    // finds that single entry.
-                    if (!string.IsNullOrEmpty(layer) && !listBoxControl_layer.Items.Contains(layer))
+                    // Blank names are skipped and the rest are trimmed, so padded or repeated
+                    // copies of a name appear once and the lookup finds that single entry.
+                    if (string.IsNullOrWhiteSpace(layer))
                     {
-                        listBoxControl_layer.Items.Add(layer);
+                        continue;
+                    }
+                    string name = layer.Trim();
+                    if (!listBoxControl_layer.Items.Contains(name))
+                    {
+                        listBoxControl_layer.Items.Add(name);
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(currentLayer))
+            if (!string.IsNullOrWhiteSpace(currentLayer))
             {
-                // A current layer that is not in the list gives index -1, so nothing is selected
-                // and OK asks for a choice.
-                listBoxControl_layer.SelectedIndex = listBoxControl_layer.Items.IndexOf(currentLayer);
+                // A current layer that matches no entry, even after trimming and ignoring case,
+                // gives index -1, so nothing is selected and OK asks for a choice.
+                listBoxControl_layer.SelectedIndex = FindLayerIndex(currentLayer.Trim());
             }
         }
 
@@ -77,6 +82,27 @@
         {
             // A double-click goes through the same check and close as the OK button.
             btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Index of the entry for the given name: an exact match first, else the first entry
+        /// that differs only in case; -1 if there is none.
+        /// </summary>
+        private int FindLayerIndex(string name)
+        {
+            int index = listBoxControl_layer.Items.IndexOf(name);
+            if (index >= 0)
+            {
+                return index;
+            }
+            for (int i = 0; i < listBoxControl_layer.Items.Count; i++)
+            {
+                if (string.Equals(listBoxControl_layer.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region InitializeComponent
